The model upload tests only ever use an archive holding one file of a few bytes, because the hand-built tar cannot carry more than 512 bytes of content. Real model files are larger and hold several files, so truncation, a lost block or a mix-up between models would pass unnoticed. Cover models of realistic shape: contents around and well beyond one block, several files in one model, several models in one class and models of different classes, each coming back byte for byte. Also check that a refused upload leaves earlier models untouched.

The upload tests rest on one helper, Tar, which lays out a fixed array of 512 + 512 + 1024 bytes: a header, a single data block and the two zero blocks that end the archive. Its own comment says that the content must not exceed 512 bytes. Every archive it makes is therefore 2048 bytes long and holds exactly one file, and the two tests that use it pass three bytes and two bytes of content.

That is a thin sample of what a model file is. A client or server that copies only the first few kilobytes, drops the tail of a stream or looks only at the first data block can still return a 2048-byte archive correctly. The tests are right as far as they go, but they cannot see the failures that matter most for a binary transfer.

The helper's limit is also not enforced. With 513 bytes of content the header would say 00000001001, and the last byte would land at offset 1024, inside the first of the two closing zero blocks. Nothing throws, and the result is a malformed archive with only 1023 zero bytes after the content. With 70000 bytes, CopyTo throws an ArgumentException because the array is too short. So the fixture has to change before the coverage can.

I want to split the job in two. One helper builds an entry, meaning the header block and the content padded to whole blocks, and Tar joins any number of entries and appends the two zero blocks. This follows how the format is built, and several files in one model come for free. Merely growing the array inside the present Tar would solve the size but not the number of files, and a loop over parallel arrays of names and contents would read worse at each call.

The padding is the part that is easy to get wrong. Rounding up with (content.Length + 511) / 512 gives one block for 511 and for 512 bytes, two for 513 and 137 for 70000. The whole archives then measure 2048, 2048, 2560 and 71680 bytes. For the three-byte content used today the result is still 2048 bytes, with the name, size, type flag, magic and content at the same offsets as now.

One thing does differ for that small archive: the header checksum. The present helper leaves the field at offset 148 as zeros, which a strict tar reader rejects. The server accepts such archives today, since the present tests expect the upload to succeed, so it probably does not look at the field. I fill it in properly anyway, summing the header with the field taken as eight spaces and writing six octal digits, a NUL and a space. Then the fixture is a sound archive in its own right and does not depend on a lenient reader.

The content needs some thought too. Blocks of zeros, or a counter that wraps at 256, would look the same in every 512-byte block, so a repeated or swapped block would go unseen. Counting modulo 251 avoids this: each block starts ten values further on than the one before, and over the 137 blocks of the largest case no two full blocks are alike. A start value lets two models have equal length and different bytes.

Downloading a model and comparing it now happens inline in the first test: a MemoryStream, the returned file name and the bytes. The new cases all need the same two checks, so I move them into one assertion helper and call it from there. The first test keeps both checks, with the same expected name m1.tar and the same comparison of the whole array. Its single small file also stays, as the simplest case.

The test with a stream that cannot seek gains most from a larger body. Today it sends a 2048-byte archive and only asks whether m2 is listed, so a stream read short after the header could go unnoticed. With 5000 bytes of content the archive is 6656 bytes, and I also download it and compare. A client that reads once and assumes the buffer is full has a real chance of being caught there, because a decompressing stream may return less than was asked for.

For sizes I prefer a theory with 511, 512, 513 and 70000 to one large example. The first three sit on either side of the block boundary, where both the fixture and any tar reader are most likely to slip, and the last is well past common small buffer sizes. A separate case packs three files into one model and expects m1 to be listed once, so that a reader counting entries instead of models is noticed.

Then there are the mix-ups between models, which a single upload cannot reveal. Two models of one class, each with 2000 bytes but different start values, give archives of 3584 bytes each, so their length says nothing about which is which. I sort the listed names before comparing, because I do not want to pin an order that the program may not promise. Each model must still point back to the same class object, as the first test already requires for one model.

Models of two classes follow the same idea: m1 under lamella-pose and m2 under line, each listed only under its own class. I keep the uploaded file name equal to the model name plus .tar throughout, as the present tests do, so the cases hold whether the server takes the model name from the entry path or from the file name. That the server takes line as a class on upload is probably so, but it still has to be confirmed by running the tests.

Failures deserve the same care. A body of 600 zero bytes should raise ModelFileNotAcceptedException, and what is worth pinning down is that a good model uploaded beforehand is still listed and still comes back whole. In the stopped-server test the upload sends a single byte, which is not an archive at all. I send a sound archive there, so that the HttpRequestException can only be due to the missing server and not to the content.

None of this touches the client or the server. If one of the new cases fails, that is a finding about them and should not be answered by shrinking the fixture again. The comment at the top of the tests speaks of a one-file archive and has to change with the helper, and the block size gets a name because the entry, the padding and the closing blocks all depend on it.

@@ -1,7 +1,7 @@
 /*
  * Runs the WebService client against an in-process QuaraliaServer, with one server per test on a
- * port the system has just freed; the server is stopped again in Dispose. Small PNGs and a
- * hand-built one-file tar archive feed the project and upload calls. The tests then check model
+ * port the system has just freed; the server is stopped again in Dispose. Small PNGs and
+ * hand-built tar archives of one or more files feed the project and upload calls. The tests then check model
  * listing and download, training progress and promotion, data and device handling, and how server
  * refusals and a stopped server reach the caller.
  */
@@ -29,6 +29,9 @@
     /// <summary>The client's calls against the server's stand-in, started in-process on a free port.</summary>
     public sealed class WebServiceTests : IDisposable
     {
+        /// <summary>Tar headers and file contents both fill whole blocks of this many bytes.</summary>
+        private const int TarBlock = 512;
+
         private readonly Server _server;
         private readonly WebService _client;
 
@@ -62,6 +65,15 @@
         }
 
         /// <summary>
+        /// File content that counts modulo 251, so that neighbouring tar blocks never look alike and
+        /// a lost or swapped block shows. Another start gives other bytes of the same length.
+        /// </summary>
+        private static byte[] Weights(int length, int start)
+        {
+            return Enumerable.Range(start, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        /// <summary>
         /// Encodes a blank bitmap of the given size as a Base64 PNG string.
         /// </summary>
         private static string Png(int width, int height)
@@ -72,21 +84,33 @@
             }
         }
 
-        /// <summary>A tar archive of one file, as a model file holds it.</summary>
-        private static byte[] Tar(string name, byte[] content)
-        {
-            // The layout is a 512-byte header, one 512-byte data block and two 512-byte zero
-            // blocks that end the archive, so the content must not exceed 512 bytes. The name
-            // starts at offset 0, the size is written at 124 as 11 octal digits (3 bytes gives
-            // 00000000003), offset 156 holds the type flag '0' for a regular file, and offset 257
-            // holds the ustar magic.
-            var tar = new byte[512 + 512 + 1024];
-            Encoding.ASCII.GetBytes(name).CopyTo(tar, 0);
-            Encoding.ASCII.GetBytes(Convert.ToString(content.Length, 8).PadLeft(11, '0')).CopyTo(tar, 124);
-            tar[156] = (byte)'0';
-            Encoding.ASCII.GetBytes("ustar").CopyTo(tar, 257);
-            content.CopyTo(tar, 512);
-            return tar;
+        /// <summary>A tar archive of the given entries, as a model file holds them.</summary>
+        private static byte[] Tar(params byte[][] entries)
+        {
+            // Two zero blocks end the archive.
+            return entries.SelectMany(e => e).Concat(new byte[2 * TarBlock]).ToArray();
+        }
+
+        /// <summary>One regular file of a tar archive: its header and its padded content.</summary>
+        private static byte[] TarEntry(string name, byte[] content)
+        {
+            // The layout is a header block followed by the content, zero-padded to whole blocks.
+            // The name starts at offset 0, the size is written at 124 as 11 octal digits (3 bytes
+            // gives 00000000003), offset 156 holds the type flag '0' for a regular file, and
+            // offset 257 holds the ustar magic.
+            int dataBlocks = (content.Length + TarBlock - 1) / TarBlock;
+            var entry = new byte[TarBlock + dataBlocks * TarBlock];
+            Encoding.ASCII.GetBytes(name).CopyTo(entry, 0);
+            Encoding.ASCII.GetBytes(Convert.ToString(content.Length, 8).PadLeft(11, '0')).CopyTo(entry, 124);
+            entry[156] = (byte)'0';
+            Encoding.ASCII.GetBytes("ustar").CopyTo(entry, 257);
+            // The checksum at 148 is the sum of the header bytes with its own eight bytes taken
+            // as spaces, written as 6 octal digits, a NUL and a space.
+            Encoding.ASCII.GetBytes(new string(' ', 8)).CopyTo(entry, 148);
+            int checksum = entry.Take(TarBlock).Sum(b => b);
+            Encoding.ASCII.GetBytes(Convert.ToString(checksum, 8).PadLeft(6, '0') + "\0 ").CopyTo(entry, 148);
+            content.CopyTo(entry, TarBlock);
+            return entry;
         }
 
         /// <summary>
@@ -103,10 +127,20 @@
             });
         }
 
+        /// <summary>Downloads a model and checks its file name and every byte of its archive.</summary>
+        private async Task AssertDownload(string className, string modelName, string fileName, byte[] archive)
+        {
+            var downloaded = new MemoryStream();
+            // DownloadModel writes the archive into the stream and returns the file name it was
+            // uploaded under.
+            Assert.Equal(fileName, await _client.DownloadModel(className, modelName, downloaded));
+            Assert.Equal(archive, downloaded.ToArray());
+        }
+
         [Fact]
         public async Task UploadedModel_IsListedAndDownloadedBack()
         {
-            byte[] archive = Tar("lamella-pose/m1/weights.bin", new byte[] { 1, 2, 3 });
+            byte[] archive = Tar(TarEntry("lamella-pose/m1/weights.bin", new byte[] { 1, 2, 3 }));
 
             await _client.UploadModel(new MemoryStream(archive), "m1.tar");
 
@@ -116,17 +150,42 @@
             DeviceClass deviceClass = (await _client.ListClassesWithModels()).Single();
             // Each model of the single class points back to that same class object.
             Assert.Same(deviceClass, deviceClass.Models.Single().DeviceClass);
-            var downloaded = new MemoryStream();
-            // DownloadModel writes the archive into the stream and returns the file name it was
-            // uploaded under.
-            Assert.Equal("m1.tar", await _client.DownloadModel("lamella-pose", "m1", downloaded));
-            Assert.Equal(archive, downloaded.ToArray());
+            await AssertDownload("lamella-pose", "m1", "m1.tar", archive);
+        }
+
+        [Theory]
+        [InlineData(511)]
+        [InlineData(512)]
+        [InlineData(513)]
+        [InlineData(70000)]
+        public async Task UploadedModel_ComesBackWhole_WhateverItsSize(int length)
+        {
+            byte[] archive = Tar(TarEntry("lamella-pose/m1/weights.bin", Weights(length, 0)));
+
+            await _client.UploadModel(new MemoryStream(archive), "m1.tar");
+
+            await AssertDownload("lamella-pose", "m1", "m1.tar", archive);
+        }
+
+        [Fact]
+        public async Task UploadedModel_OfSeveralFiles_IsListedOnce()
+        {
+            byte[] archive = Tar(
+                TarEntry("lamella-pose/m1/weights.bin", Weights(2000, 0)),
+                TarEntry("lamella-pose/m1/bias.bin", Weights(512, 50)),
+                TarEntry("lamella-pose/m1/notes.txt", Encoding.ASCII.GetBytes("three files")));
+
+            await _client.UploadModel(new MemoryStream(archive), "m1.tar");
+
+            Assert.Equal(new[] { "m1" }, _client.ListClassModels("lamella-pose"));
+            Assert.Single((await _client.ListClassesWithModels()).Single().Models);
+            await AssertDownload("lamella-pose", "m1", "m1.tar", archive);
         }
 
         [Fact]
         public async Task UploadedModel_MayComeFromAStreamThatCannotSeek()
         {
-            byte[] archive = Tar("lamella-pose/m2/weights.bin", new byte[] { 4, 5 });
+            byte[] archive = Tar(TarEntry("lamella-pose/m2/weights.bin", Weights(5000, 0)));
             // The gzip round trip yields a decompressing stream that cannot seek. Passing true
             // keeps packed open after the compressor is disposed, and disposing it writes out the
             // compressed data.
@@ -141,6 +200,43 @@
             await _client.UploadModel(new GZipStream(packed, CompressionMode.Decompress), "m2.tar");
 
             Assert.Equal(new[] { "m2" }, _client.ListClassModels("lamella-pose"));
+            await AssertDownload("lamella-pose", "m2", "m2.tar", archive);
+        }
+
+        [Fact]
+        public async Task UploadedModels_OfOneClass_AreEachDownloadedAsThemselves()
+        {
+            // Both archives have the same length, so only their bytes tell them apart.
+            byte[] first = Tar(TarEntry("lamella-pose/m1/weights.bin", Weights(2000, 0)));
+            byte[] second = Tar(TarEntry("lamella-pose/m2/weights.bin", Weights(2000, 100)));
+
+            await _client.UploadModel(new MemoryStream(first), "m1.tar");
+            await _client.UploadModel(new MemoryStream(second), "m2.tar");
+
+            Assert.Equal(new[] { "m1", "m2" }, _client.ListClassModels("lamella-pose").OrderBy(m => m));
+            DeviceClass deviceClass = (await _client.ListClassesWithModels()).Single();
+            Assert.Equal(2, deviceClass.Models.Count());
+            Assert.All(deviceClass.Models, m => Assert.Same(deviceClass, m.DeviceClass));
+            await AssertDownload("lamella-pose", "m1", "m1.tar", first);
+            await AssertDownload("lamella-pose", "m2", "m2.tar", second);
+        }
+
+        [Fact]
+        public async Task UploadedModels_OfTwoClasses_AreListedUnderTheirOwn()
+        {
+            byte[] pose = Tar(TarEntry("lamella-pose/m1/weights.bin", Weights(2000, 0)));
+            byte[] line = Tar(TarEntry("line/m2/weights.bin", Weights(2000, 100)));
+
+            await _client.UploadModel(new MemoryStream(pose), "m1.tar");
+            await _client.UploadModel(new MemoryStream(line), "m2.tar");
+
+            Assert.Equal(new[] { "m1" }, _client.ListClassModels("lamella-pose"));
+            Assert.Equal(new[] { "m2" }, _client.ListClassModels("line"));
+            var classes = (await _client.ListClassesWithModels()).ToList();
+            Assert.Equal(2, classes.Count);
+            Assert.All(classes, c => Assert.Same(c, c.Models.Single().DeviceClass));
+            await AssertDownload("lamella-pose", "m1", "m1.tar", pose);
+            await AssertDownload("line", "m2", "m2.tar", line);
         }
 
         [Fact]
@@ -205,6 +301,18 @@
         }
 
         [Fact]
+        public async Task RefusedUpload_LeavesEarlierModelsAsTheyWere()
+        {
+            byte[] archive = Tar(TarEntry("lamella-pose/m1/weights.bin", Weights(2000, 0)));
+            await _client.UploadModel(new MemoryStream(archive), "m1.tar");
+
+            await Assert.ThrowsAsync<ModelFileNotAcceptedException>(() => _client.UploadModel(new MemoryStream(new byte[600]), "x.tar"));
+
+            Assert.Equal(new[] { "m1" }, _client.ListClassModels("lamella-pose"));
+            await AssertDownload("lamella-pose", "m1", "m1.tar", archive);
+        }
+
+        [Fact]
         public async Task StoppedServer_GivesTheClientsNetworkErrors()
         {
             // With the server gone, failures differ by call: the synchronous GetVersion wraps the
@@ -214,7 +322,9 @@
 
             var version = Assert.Throws<AggregateException>(() => _client.GetVersion());
             Assert.IsType<HttpRequestException>(version.InnerException);
-            await Assert.ThrowsAsync<HttpRequestException>(() => _client.UploadModel(new MemoryStream(new byte[1]), "m.tar"));
+            // The archive is sound, so only the missing server can make the upload fail.
+            byte[] archive = Tar(TarEntry("lamella-pose/m/weights.bin", Weights(2000, 0)));
+            await Assert.ThrowsAsync<HttpRequestException>(() => _client.UploadModel(new MemoryStream(archive), "m.tar"));
             Assert.Throws<JsonException>(() => _client.ListClasses());
         }
     }
